The enum mapping test checks the password-mode conversions one direction at a time, only by name and ignoring case. Nothing confirms that a mode read from the server and sent back is the value it started as. The test should also be able to require that round trip.

AssertSameNames walks every member of the source enum. For each member it compares the source name with the mapped name, ignoring case. The password mode is the one enum here that maps both ways, through ToPasswordMode and ToPasswordModeDto. The test checks each direction as a separate call. Each call proves only that the names match loosely. Neither proves that going there and back returns the same member. The round trip is what matters when a mode comes from the server and is sent back unchanged. Name matching that ignores case cannot catch two generated members whose names differ only by case, and it cannot catch a member that takes a different value on the way back when the two names differ only by case.

I want the helper to accept an optional reverse mapping. When that mapping is given, each member must also survive map followed by back and compare equal as a value. A separate test method would repeat the enum walk. Folding the check into AssertSameNames keeps one loop per enum. The optional parameter defaults to null, so the other calls stay as they are. That includes the EmailFormat-to-string call, which has no reverse mapping.

Both password calls get the reverse mapping, one for each starting side. Every passwordMode member then has to round-trip through PasswordMode, and every PasswordMode member through passwordMode. Because both directions already pass the name check, the two sides name the same set of members, so the round trip should hold. If someone later changes one switch so that a case points at the wrong value, the new assertion fails. The name check can still pass in that case if the names differ only by case. Assert.Equal on the generic TFrom compares enum values directly. The comparison does not depend on case.

For example, take any passwordMode member. Today the test only confirms that ToPasswordMode gives a PasswordMode with the same name. With the change, it also confirms that ToPasswordModeDto turns that result back into the original passwordMode member. The doc comment on the helper has to mention the new option.

@@ -180,21 +180,27 @@
         /// <summary>
         /// Both sides are turned into their names, and case is ignored, so lower-case generated
         /// names such as passwordMode members still match. The same check works for a mapping to
-        /// string.
+        /// string. When a reverse mapping is given, each value must also come back unchanged after
+        /// mapping there and back, which name matching alone cannot show.
         /// </summary>
-        private static void AssertSameNames<TFrom, TTo>(Func<TFrom, TTo> map)
+        private static void AssertSameNames<TFrom, TTo>(Func<TFrom, TTo> map, Func<TTo, TFrom> back = null)
         {
             foreach (var value in Enum.GetValues(typeof(TFrom)).Cast<TFrom>())
             {
                 Assert.Equal(value.ToString(), map(value).ToString(), ignoreCase: true);
+                if (back != null)
+                {
+                    Assert.Equal(value, back(map(value)));
+                }
             }
         }
 
         [Fact]
         public void EnumsMapToTheValueOfTheSameName()
         {
-            AssertSameNames<passwordMode, PasswordMode>(PasswordModeExtensions.ToPasswordMode);
-            AssertSameNames<PasswordMode, passwordMode>(PasswordModeExtensions.ToPasswordModeDto);
+            // The password mode maps both ways, so each side must also survive the round trip.
+            AssertSameNames<passwordMode, PasswordMode>(PasswordModeExtensions.ToPasswordMode, PasswordModeExtensions.ToPasswordModeDto);
+            AssertSameNames<PasswordMode, passwordMode>(PasswordModeExtensions.ToPasswordModeDto, PasswordModeExtensions.ToPasswordMode);
             AssertSameNames<QuickModeDTO, QuickMode>(QuickModeExtensions.ToQuickMode);
             AssertSameNames<QuickConnectionStateDTO, QuickConnectionState>(QuickConnectionStateExtensions.ToQuickConnectionState);
             AssertSameNames<addonOptionValueType, AddonOptionType>(AddonOptionTypeExtensions.ToAddonOptionType);
